The button breathing effect only reads its settings once, in Awake. Changing the effect or its parameters later, for example from a toggle or reward screen that wants a different pulse, does nothing. The tween also ignores some of its own settings. The PengZhang effect always scales between 0.9 and 1.1 whatever delta says. `origin` is never used, so both effects assume a resting scale of one, and Stop always snaps back to one.

Both effects should swing around `origin` by `delta`, and Stop should return the button to that resting scale. Callers also need a way to change the effect, or re-apply edited settings, at runtime without losing a pulse that is already playing.

At present Awake switches on `effect` once and calls either AddJellyEffect or AddPengZhangEffect. Each adds a TweenScale to the game object, copies `delayTime` and `duration` into it, sets ping-pong style, stores it in `mTweeen` and disables it. Play only flips `mTweeen.enabled` on. Stop sets `transform.localScale` to `Vector3.one` and disables the tween. Nothing ever builds the tween again, so any value a script writes into `effect`, `delta`, `duration` or `delayTime` after Awake is silently ignored. The header comment says this outright and pushes the burden onto callers.

There are two further gaps in the builders. AddJellyEffect uses `delta` but hard-codes 1 as the base: `from` is (1, 1 + delta, 1) and `to` is (1 + delta, 1, 1). AddPengZhangEffect ignores both `delta` and `origin` and writes 0.9 and 1.1 as literals. The `origin` field, which defaults to 1, is read nowhere. A designer who sets `delta` to 0.2 on a PengZhang button today still gets 0.9 to 1.1. One who sets `origin` to 0.8 on a Jelly button gets (1, 1.1) to (1.1, 1), and Stop then sets the button to 1, not 0.8.

I want the builders to be driven entirely by the fields. Jelly becomes (origin, origin + delta, 1) to (origin + delta, origin, 1). PengZhang becomes (origin - delta, origin - delta, 1) to (origin + delta, origin + delta, 1). With the defaults, origin 1 and delta 0.1, these give exactly today's vectors: (1, 1.1, 1) to (1.1, 1, 1), and (0.9, 0.9, 1) to (1.1, 1.1, 1). Any button left on defaults therefore looks the same as before. With delta 0.2 the PengZhang button now swings between 0.8 and 1.2, and with origin 0.8 the Jelly button swings between (0.8, 0.9) and (0.9, 0.8).

The resting scale should follow `origin` as well. I add a small helper that returns (origin, origin, 1), and Stop uses it in place of `Vector3.one`. With origin at 1 this is the same vector as before, so the existing Stop calls in the reward and toggle code behave as they do now. Only a button whose `origin` has been changed now comes to rest at its own base, which is the point. The z component stays 1, as it is in both tweens.

For runtime changes I move the switch out of Awake into a private BuildTween, and Awake just calls it. A public Rebuild then tears the current tween down and calls BuildTween again from the current field values. A public SetEffect assigns `effect` and rebuilds. Callers must use these names, so they are part of the surface.

I considered making the fields properties that rebuild on every set. That would rebuild up to three times when a caller changes delta, duration and delay together. It would also break inspector serialization of the public fields. An explicit Rebuild is cheaper and keeps the serialized fields as they are.

I also considered reusing the existing TweenScale and rewriting its from, to, duration and delay. That works for parameter tweaks, but it leaves the tween's internal progress and delay state wherever it was. A fresh component starts cleanly and keeps each effect's setup in its own builder.

Rebuild has to respect the playing state. It records whether `mTweeen` exists and is enabled, then disables the old tween before destroying it. Destroy is deferred to the end of the frame, and without the disable the old component could still write a scale this frame and fight the new one. It then clears the field and resets the scale to the origin scale, so the new tween does not start from a half-stretched pose. After building, it calls Play only if the old tween was playing.

A stopped button therefore stays stopped after a rebuild, and a pulsing one keeps pulsing with the new settings. That matters for the toggle code, which drives Play and Stop itself and should not see a rebuild flip its state. If `effect` ever holds a value with no case, BuildTween leaves `mTweeen` null. Play already tolerates that, and Rebuild's null checks do too. Stop keeps its current unguarded disable, which I leave alone because that is not what this change is about.

The header comment becomes false and must say that both effects swing around `origin` by `delta`, that Stop returns to origin, and that later changes apply through Rebuild or SetEffect. The two inline comments in the builders need the same update, since the PengZhang one currently promises to ignore `delta`. I also give `origin` and `delta` the same Chinese summary comments the other fields carry, now that both fields matter.

A test should pin a few things down. Defaults must produce the exact vectors used today for both effects. PengZhang with delta 0.2 must give 0.8 and 1.2. Stop with origin 0.8 must leave the scale at (0.8, 0.8, 1). SetEffect while playing must leave exactly one enabled TweenScale after the frame ends, and SetEffect while stopped must leave it disabled.

@@ -1,8 +1,9 @@
 /*
- * Gives a button a looping ping-pong scale tween. Awake builds the tween once from the chosen
+ * Gives a button a looping ping-pong scale tween. Awake builds the tween from the chosen
  * effect and leaves it disabled until Play enables it. Start plays it at once when autoPlay is
- * set, and Stop disables it and snaps the scale back to one. Because the tween is created in
- * Awake, effect, delta, duration and delayTime must already hold their values by then.
+ * set, and Stop disables it and snaps the scale back to origin. Both effects swing around
+ * origin by delta. Changing effect, origin, delta, duration or delayTime after Awake takes
+ * effect once Rebuild or SetEffect is called; a playing tween keeps playing after the rebuild.
  */
 using UnityEngine;
 
@@ -27,12 +28,22 @@
     /// </summary>
     public float delayTime;
 
+    /// <summary>
+    /// 基准缩放
+    /// </summary>
     public float origin = 1;
+    /// <summary>
+    /// 缩放幅度
+    /// </summary>
     public float delta = 0.1f;
     public float duration = 0.5f;
     UITweener mTweeen;
 
     void Awake() {
+        BuildTween();
+    }
+
+    void BuildTween() {
         switch (effect) {
             case ButtonEffect.Jelly:
                 AddJellyEffect();
@@ -61,17 +72,46 @@
     }
 
     public void Stop() {
-        transform.localScale = Vector3.one;
+        transform.localScale = OriginScale();
         mTweeen.enabled = false;
+    }
+
+    /// <summary>
+    /// 切换效果并重建
+    /// </summary>
+    public void SetEffect(ButtonEffect newEffect) {
+        effect = newEffect;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// 按当前参数重建效果,保持播放状态
+    /// </summary>
+    public void Rebuild() {
+        bool wasPlaying = mTweeen != null && mTweeen.enabled;
+        if (mTweeen != null) {
+            mTweeen.enabled = false;
+            Destroy(mTweeen);
+            mTweeen = null;
+        }
+        transform.localScale = OriginScale();
+        BuildTween();
+        if (wasPlaying) {
+            Play();
+        }
+    }
+
+    Vector3 OriginScale() {
+        return new Vector3(origin, origin, 1);
     }
 
     void AddJellyEffect() {
         TweenScale tweenScale = gameObject.AddComponent<TweenScale>();
         tweenScale.delay = delayTime;
-        // With delta 0.1 the button swings between (1, 1.1) and (1.1, 1), stretching one axis
-        // while it squashes the other.
-        tweenScale.from = new Vector3(1, 1 + delta, 1);
-        tweenScale.to = new Vector3(1 + delta, 1, 1);
+        // With origin 1 and delta 0.1 the button swings between (1, 1.1) and (1.1, 1),
+        // stretching one axis while it squashes the other.
+        tweenScale.from = new Vector3(origin, origin + delta, 1);
+        tweenScale.to = new Vector3(origin + delta, origin, 1);
         tweenScale.duration = duration;
         tweenScale.style = UITweener.Style.PingPong;
         mTweeen = tweenScale;
@@ -81,9 +121,10 @@
     void AddPengZhangEffect() {
         TweenScale tweenScale = gameObject.AddComponent<TweenScale>();
         tweenScale.delay = delayTime;
-        // Scales evenly between 0.9 and 1.1 in x and y, whatever delta holds.
-        tweenScale.from = new Vector3(0.9f, 0.9f, 1); 
-        tweenScale.to = new Vector3(1.1f, 1.1f, 1);
+        // Scales evenly between origin - delta and origin + delta in x and y;
+        // with origin 1 and delta 0.1 that is 0.9 to 1.1.
+        tweenScale.from = new Vector3(origin - delta, origin - delta, 1);
+        tweenScale.to = new Vector3(origin + delta, origin + delta, 1);
         tweenScale.duration = duration;
         tweenScale.style = UITweener.Style.PingPong;
         mTweeen = tweenScale;
